The parallel activity does not clean up after its branches. When a branch closes normally, the activity stops listening for its Closed event but keeps listening for its faults. When a branch cannot be scheduled, it is reported as closed while the activity stays attached to it for both events. Leftover listeners can stack up if the same branch is started again, and can react to a branch that is no longer part of the run. Once a branch has closed or has failed to start, the parallel activity should no longer be listening to it at all. Results and logging stay as they are.

ExecuteBranch attaches this activity to a branch in two ways before it schedules anything: RegisterForStatusChange with Activity.ClosedEvent, and a handler on the branch's Faulting event. Both belong to one run of one branch, so both should end with that run. The code ends the first only when the branch closes, and the second only when the branch faults. In OnEvent, the Closed status leads to UnregisterForStatusChange for Activity.ClosedEvent and nothing else, so the Faulting handler survives every branch that finishes without a fault.

The second gap is in ExecuteBranch itself. The two subscriptions come first and context.ExecuteActivity comes last. If that last call throws, the exception is logged and the method answers Closed, as its own comment says. The branch never ran, so this attempt produces no Closed event, and the only place that would have removed the Closed listener is not reached. The caller is told the branch is not running, yet the activity is still attached to it twice.

Take three branches A, B and C, where scheduling B throws. Today A and C report Executing and B reports Closed, but B keeps one Closed listener and one Faulting handler. When A then closes normally, its Closed listener goes and its Faulting handler stays. With the new lines B is left with no subscriptions as soon as scheduling fails, and A is left with none once its Closed event has been handled. The statuses returned for the three are the same as before: Executing, Closed, Executing.

The leftovers matter most when the same activity objects run more than once. If A is started twice and closes normally both times, the present lines leave two Faulting handlers on it, one per start. A fault on a third run would then meet three handlers, each of which tries to clear the fault and cancel the branch. Whether a given workflow re-enters the same objects or gets fresh copies from the runtime probably depends on what surrounds the parallel, but the activity should not rely on that. With the new lines each start begins with no handlers left over from the last one.

I put the pair into two small private methods, StartListening and StopListening, so that what is attached and what is detached sit next to each other. The smaller alternative is to add one removal in OnEvent and two in ExecuteBranch, but that repeats the list of subscriptions in three places, and a list that had drifted apart is the cause here. Scheduling first and subscribing afterwards would also avoid the failed-start leak, but it gives up having the listener in place before the branch is handed to the runtime, which the existing order deliberately provides.

For the failed start I wrap only ExecuteActivity in an inner try, drop the subscriptions and rethrow. The outer handler still does the logging and still turns the failure into Closed, so nothing changes for whoever calls ExecuteBranch. Keeping StartListening outside the inner try means StopListening runs only when both subscriptions were made. A null context fails inside the inner try as well, so it is cleaned up like any other scheduling failure.

A branch that faults needs a moment's thought. The fault handler probably takes itself off the Faulting event when it runs, so when that branch later closes, StopListening asks for a handler that is already gone. Removing an absent handler should be harmless, as it is for ordinary events, though it is worth confirming against the workflow runtime. StopListening drops the Closed listener first, in the same position as today, and the AllChildrenStopped check still follows it. The comments that describe the subscriptions need to say where they now end.

A test should pin down three things. After a branch closes normally, raising a fault on it must not reach this activity. After a branch fails to schedule, neither event on it may reach this activity, while its siblings still run and the parallel still closes when they finish. And a branch that faults must still be followed by a close of the parallel, which covers the repeated removal of the Faulting handler.

@@ -2,7 +2,8 @@
  * Runs a set of workflow branches side by side. Execute picks either every enabled child or the
  * branches from StartAtBranches, starts each one through ExecuteBranch, and stays Executing if any
  * branch was started. ExecuteBranch subscribes this activity to each branch's Closed and Faulting
- * events before scheduling it. OnEvent then closes the parallel activity once AllChildrenStopped
+ * events before scheduling it; both subscriptions end when the branch closes or when it cannot be
+ * scheduled. OnEvent then closes the parallel activity once AllChildrenStopped
  * reports true, and OnChildFaulting clears a branch's fault and cancels that branch. Children
  * added while the activity is executing are started at once. The toolbox item, designer and
  * validator handle design time: a new activity gets two sequence branches, dropped activities
@@ -170,8 +171,9 @@
 
         #region IActivityEventListener<ActivityExecutionStatusChangedEventArgs> Members
         /// <summary>
-        /// Receives the Closed notifications registered in ExecuteBranch. It unsubscribes from the
-        /// finished child and closes this activity through the sender context once
+        /// Receives the Closed notifications registered through StartListening. It drops both the
+        /// Closed and the Faulting subscription on the finished child, and closes this activity
+        /// through the sender context once
         /// AllChildrenStopped says no branch is still running. Exceptions, including those from the
         /// argument checks, are logged and not rethrown, so a rejected event leaves the activity
         /// open.
@@ -199,8 +201,9 @@
                 // Only act when the child is completing
                 if (e.ExecutionStatus == ActivityExecutionStatus.Closed)
                 {
-                    // Stop listening for a status change on the completing child activity
-                    e.Activity.UnregisterForStatusChange(Activity.ClosedEvent, this);
+                    // Stop listening to the completing child activity, for faults as well as for
+                    // the status change
+                    StopListening(e.Activity);
 
                     // context.Activity is cast to this type; if the sender's activity is of
                     // another type, AllChildrenStopped receives null.
@@ -297,11 +300,31 @@
         }
 
         /// <summary>
+        /// Subscribes this activity to the branch's Closed and Faulting events. Every subscription
+        /// made here must be dropped again in StopListening.
+        /// </summary>
+        private void StartListening(Activity branch)
+        {
+            branch.RegisterForStatusChange(Activity.ClosedEvent, this);
+            branch.Faulting += OnChildFaulting;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions made in StartListening, once the branch has closed or has failed
+        /// to start.
+        /// </summary>
+        private void StopListening(Activity branch)
+        {
+            branch.UnregisterForStatusChange(Activity.ClosedEvent, this);
+            branch.Faulting -= OnChildFaulting;
+        }
+
+        /// <summary>
         /// Registers for the branch's Closed and Faulting events before ExecuteActivity, so the
         /// listener is already attached when the runtime reports the branch's status. A null branch
         /// is tracked as needing no action and counts as Closed. Any exception from registering or
         /// scheduling is logged and also reported as Closed, which Execute treats as a branch that
-        /// is not running.
+        /// is not running. A branch that could not be scheduled is no longer listened to.
         /// </summary>
         private ActivityExecutionStatus ExecuteBranch(Activity branch, ActivityExecutionContext context)
         {
@@ -314,9 +337,18 @@
                 }
 
                 // Attempt to execute the activity
-                branch.RegisterForStatusChange(Activity.ClosedEvent, this);
-                branch.Faulting += OnChildFaulting;
-                context.ExecuteActivity(branch);
+                StartListening(branch);
+                try
+                {
+                    context.ExecuteActivity(branch);
+                }
+                catch
+                {
+                    // The branch never started, so no Closed event will end the subscriptions
+                    StopListening(branch);
+                    throw;
+                }
+
                 return ActivityExecutionStatus.Executing;
             }
             catch (System.Exception exception)
